Updating a batch of data contracts runs no concurrency check, although updating a single contract does. A contract read before someone else changed its row therefore overwrites the newer values without any sign of it. A repository that updates in batches should be able to ask for the same protection. When it does, one stale contract must refuse the whole batch with the error a single update gives, and no row of that batch may be changed or left waiting for a later save. Batch updates that do not ask for it must behave exactly as they do now.

UpdateMany converts each contract, looks up the stored row with ReadEntity and hands the pair straight to UpdateEntityNoCommit through CheckForDatabaseError. The comment above the lookup admits the gap: no concurrency check runs here, unlike Update. CheckConcurrentModification already exists for exactly this purpose, and its summary says it refuses the update when the stored row was modified after the contract was read. So the rule is there, and only the batch path has no way to ask for it.

Take a batch of two contracts. The first has a modification date of 09:00 and its stored row also says 09:00; the second was read at 10:00 and its stored row now says 10:05. Today both go through UpdateEntityNoCommit and are covered by the one save, so whatever was written at 10:05 is lost silently. With the check requested, the first contract passes, the second makes CheckConcurrentModification throw, and the method never reaches the save. If the second row also said 10:00, both would pass and be written together as now.

The obvious move is to call the check just before UpdateEntityNoCommit inside the existing loop, but that is not enough. By the time the second contract is refused, the first one's values would already sit on its tracked row, queued in the context. A subclass that catches the exception and saves something else through the same context would then write half of the refused batch. The check has to finish for every contract before any value is copied.

So when the check is requested, the loop only converts, looks up, checks and remembers each UpdateContext, and a second loop afterwards passes the remembered ones to UpdateEntityNoCommit. When it is not requested, each contract still goes to UpdateEntityNoCommit immediately, in the same order as before, and the second loop has nothing to walk over. I could use two passes for everyone, but that would shift when conversions and lookups happen relative to the copying for existing callers, and nothing calls for that.

Turning the check on for every batch would be simpler still, but it changes results for repositories that rely on the present behaviour, perhaps imports that overwrite on purpose. I therefore keep UpdateMany with its single parameter and let it forward false to an overload that takes checkConcurrentModification. An optional parameter would read a little shorter, but it would replace the existing signature, and subclasses compiled against it would have to be rebuilt. Keeping the old method avoids that.

Calling CheckConcurrentModification rather than comparing dates in UpdateMany matters because the method is virtual: a repository that overrides it gets its own rule in batches too. It also means the same exception surfaces, directly and not through CheckForDatabaseError. A contract with no stored row is passed to the check as well, and its summary says nothing is checked in that case, so it goes on to UpdateEntityNoCommit and is skipped as today. If the same row appears twice in a batch, both contracts are compared with the row as it was read, not with values the first one has just copied onto it.

This does not close every window. A row changed by another process between the lookup and the save still gets overwritten, and a larger batch makes that window longer. I accept that, since the aim is to bring batches up to the level of a single update, not to introduce locking. The comments that describe the batch path and the check need to follow, because the remark that no check runs here stops being true.

A test should use a small repository with a fresh contract followed by a stale one. With the check requested it should expect the exception, and then save the same context and confirm that the first row still holds its old values; that second step is what catches a check placed inside the copying loop. The same batch through the single-parameter method should still write both rows. A third case, with all contracts fresh and the check requested, should write every row and return the count from the save.

@@ -7,7 +7,8 @@
  * CheckForDatabaseError together with a DatabaseOperation tag. Create, Update and Delete return
  * only Id and UniqueId through GenerateBaseDataContract. Updates read the stored entity by
  * UniqueId, copy values onto it, mark it Modified and save, while CreateMany and UpdateMany queue
- * all changes and call SaveChanges once.
+ * all changes and call SaveChanges once. On request, UpdateMany refuses the whole batch when one of
+ * its contracts is older than the stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,7 @@
 
         /// <summary>
         /// Refuses the update when the stored row was modified after the data contract was read.
+        /// Update always calls it, while UpdateMany calls it only when asked to.
         /// Nothing is checked when no row is stored or either side carries no modification date.
         /// </summary>
         protected virtual void CheckConcurrentModification(TEntity entityFromDatabase, TDataContract dataContract)
@@ -576,12 +578,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the batch without any concurrency check.
+        /// </summary>
         protected int UpdateMany(IEnumerable<TDataContract> dataContracts)
         {
+            return UpdateMany(dataContracts, false);
+        }
+
+        /// <summary>
+        /// When checkConcurrentModification is true, every contract goes through
+        /// CheckConcurrentModification before any value is copied, so one stale contract refuses
+        /// the whole batch.
+        /// </summary>
+        protected int UpdateMany(IEnumerable<TDataContract> dataContracts, bool checkConcurrentModification)
+        {
             if (!RequiresUpdateImplementation())
             {
                 throw NotImplementedService("Update", "IUpdatable");
             }
+
+            // Stays empty unless the concurrency check is requested.
+            var checkedContexts = new List<UpdateContext<TEntity, TDataContract>>();
 
             foreach (var dataContract in dataContracts)
             {
@@ -594,10 +612,25 @@
                 };
 
                 // Each contract triggers its own lookup query, and a contract with no stored row
-                // is skipped. No concurrency check runs here, unlike Update.
+                // is skipped.
                 updateContext.EntityFromDatabase = ReadEntity(updateContext.EntityFromDataContract);
 
-                CheckForDatabaseError(UpdateEntityNoCommit, updateContext, DatabaseOperation.Update);
+                if (checkConcurrentModification)
+                {
+                    // Copying waits until every contract has passed, so a rejected one leaves no
+                    // changed row in the context for a later save.
+                    CheckConcurrentModification(updateContext.EntityFromDatabase, dataContract);
+                    checkedContexts.Add(updateContext);
+                }
+                else
+                {
+                    CheckForDatabaseError(UpdateEntityNoCommit, updateContext, DatabaseOperation.Update);
+                }
+            }
+
+            foreach (var checkedContext in checkedContexts)
+            {
+                CheckForDatabaseError(UpdateEntityNoCommit, checkedContext, DatabaseOperation.Update);
             }
 
             // One SaveChanges covers every queued update, and the count it reports is returned
